When what is typed in the account picker matches more than fifty options, the drop-down stops at the fiftieth and says nothing. Someone with many similar accounts sees a list that looks complete, and may conclude that the account does not exist. The list should say how many of the matching options it is showing whenever some are left out. It should also let the user carry on to the rest, both from the keyboard and with the mouse, without retyping the search. Short lists should look and behave as they do today.

Filter takes the matches for the trimmed text, cuts them with Take(MaxShown) and hands the result to the list box. MaxShown is 50. After the cut, nothing remembers that there was more: neither the total nor the remaining options are kept, and the popup holds only the list. A list of fifty rows cut from three hundred therefore looks exactly like one that really has fifty.

The keyboard confirms the false impression. With the popup open, the arrow branch clamps the index between 0 and Items.Count - 1, so pressing Down on the last row stays there, just as it would at the true end. The only way forward is to type a narrower search, which assumes the user knows that something is missing and also knows a better word for it.

Simply raising the limit would move the problem to a larger number and make every first display heavier. Removing it would put the whole catalogue in the popup whenever the search text is empty. A first batch of fifty is a sensible default, so I keep it and treat the number as a page size: the list starts with one page and grows by another when the user asks. The constant takes the name PageSize, because a maximum is no longer what it means, and as it is private no caller is affected.

To grow the list I need the full set of matches, so Filter now stores it in _matches and a helper, ShowMatches, puts the first so many of them in the list. I prefer keeping that set to running the search again when more is requested. The text in the box could have been rewritten in the meantime by something other than typing, and a second search might then extend a different list from the one on screen. The price is that the matches are now enumerated completely on each Filter, which the total requires anyway and which should be cheap for an in-memory catalogue.

The notice goes under the list, inside the same popup, as a grey line such as "50 de 120 · clic o ↓ para ver más". It is visible only while the list holds fewer options than _matches. I do not want it as a row of the list, because the rows are CatalogOption objects and a fake one could be highlighted and end up chosen as a code. The popup now needs a container, and I give the StackPanel the window background so that the line is not drawn over an unpainted surface. The list keeps its own MaxHeight of 260 and scrolls inside it.

On the keyboard, Down on the last row loads the next page when there is one. This has to be a case ahead of the general arrow case, since that one would otherwise take the key and clamp it. When nothing is left to load, the new condition fails and the old clamping still applies. Up never enters the new case. The key is marked as handled, as the other arrow presses are, so it should not reach whatever grid hosts the picker.

Take a search with 120 matches. Under the present lines the list has 50 rows, and Down at index 49 computes Math.Clamp(50, 0, 49), which is 49 again. Under the new lines the same key makes the list 100 rows long and highlights index 50, the first row just added. Down at index 99 brings it to 120 rows with index 100 highlighted, and the notice disappears. At index 119 the key clamps as before. With exactly 50 matches the notice never shows and Down stops at index 49, as it does now.

With the mouse, clicking the notice does the same. Before growing the list I return focus to the search box. If a row of the list held the focus, replacing the items would remove that row, and the picker could take this for the user leaving and commit the text. The notice lies outside the list box, so the list's own mouse handling does not see the click and nothing is picked.

Either route highlights the first new row and scrolls to it, so reading continues where it stopped. Grid navigation calls CommitPending on the picker, which probably takes the highlighted option while the popup is open. After asking for more, that option is the first of the new page, in line with how the arrows already move the highlight. Each new Filter starts again with one page and index 0.

A test should pin the boundaries: 0 matches leaves the popup closed, 50 shows no notice, and 51 shows it and then hides it after one step, with index 50 highlighted. It should also check that typing again after extending the list returns to at most fifty rows, and that Up on the last row moves back without loading anything.

@@ -14,7 +14,8 @@
 /// </summary>
 public class AccountPicker : UserControl
 {
-    private const int MaxShown = 50;
+    /// <summary>Opciones que se muestran de entrada y las que se añaden cada vez que se piden más.</summary>
+    private const int PageSize = 50;
 
     public static readonly DependencyProperty OptionsProperty = DependencyProperty.Register(
         nameof(Options), typeof(IReadOnlyList<CatalogOption>), typeof(AccountPicker),
@@ -27,7 +28,10 @@
     private readonly TextBox _box = new() { VerticalContentAlignment = VerticalAlignment.Center };
     private readonly TextBlock _placeholder = new() { Foreground = Brushes.Gray, IsHitTestVisible = false, Margin = new Thickness(4, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
     private readonly ListBox _list = new() { MaxHeight = 260, DisplayMemberPath = nameof(CatalogOption.Label) };
+    private readonly TextBlock _more = new() { Foreground = Brushes.Gray, Padding = new Thickness(4, 2, 4, 2), Cursor = Cursors.Hand, Visibility = Visibility.Collapsed };
     private readonly Popup _popup;
+    /// <summary>Todas las opciones que coinciden con lo buscado; la lista enseña solo las primeras.</summary>
+    private List<CatalogOption> _matches = [];
     private bool _showing;
 
     public event EventHandler? CodeChanged;
@@ -35,7 +39,17 @@
     public AccountPicker()
     {
         Focusable = true;
-        _popup = new Popup { PlacementTarget = _box, Placement = PlacementMode.Bottom, StaysOpen = false, Child = _list };
+        var panel = new StackPanel { Background = SystemColors.WindowBrush };
+        panel.Children.Add(_list);
+        panel.Children.Add(_more);
+        _popup = new Popup { PlacementTarget = _box, Placement = PlacementMode.Bottom, StaysOpen = false, Child = panel };
+        _more.MouseLeftButtonUp += (_, e) =>
+        {
+            // The focus goes back to the box first: the focused row is about to be replaced.
+            _box.Focus();
+            ShowMore();
+            e.Handled = true;
+        };
         var grid = new Grid();
         grid.Children.Add(_box);
         grid.Children.Add(_placeholder);
@@ -128,6 +142,11 @@
     {
         switch (e.Key)
         {
+            case Key.Down when _popup.IsOpen && _list.SelectedIndex == _list.Items.Count - 1 && _list.Items.Count < _matches.Count:
+                // Going down past the last row brings the next page.
+                ShowMore();
+                e.Handled = true;
+                break;
             case Key.Down or Key.Up when _popup.IsOpen && _list.Items.Count > 0:
                 var step = e.Key == Key.Down ? 1 : -1;
                 _list.SelectedIndex = Math.Clamp(_list.SelectedIndex + step, 0, _list.Items.Count - 1);
@@ -161,11 +180,31 @@
 
     private void Filter()
     {
-        var shown = Matches(_box.Text.Trim()).Take(MaxShown).ToList();
+        _matches = Matches(_box.Text.Trim()).ToList();
+        ShowMatches(PageSize, 0);
+        _popup.MinWidth = _box.ActualWidth;
+        _popup.IsOpen = _matches.Count > 0;
+    }
+
+    /// <summary>Alarga la lista con la página siguiente y resalta la primera opción añadida.</summary>
+    private void ShowMore()
+    {
+        var shown = _list.Items.Count;
+        ShowMatches(shown + PageSize, shown);
+        _list.ScrollIntoView(_list.SelectedItem);
+    }
+
+    /// <summary>
+    /// Pone en la lista las primeras <paramref name="count"/> coincidencias, resalta la de la
+    /// posición <paramref name="selected"/> y avisa debajo si quedan otras sin mostrar.
+    /// </summary>
+    private void ShowMatches(int count, int selected)
+    {
+        var shown = _matches.Take(count).ToList();
         _list.ItemsSource = shown;
-        _list.SelectedIndex = shown.Count > 0 ? 0 : -1;
-        _popup.MinWidth = _box.ActualWidth;
-        _popup.IsOpen = shown.Count > 0;
+        _list.SelectedIndex = shown.Count > 0 ? selected : -1;
+        _more.Text = $"{shown.Count} de {_matches.Count} · clic o ↓ para ver más";
+        _more.Visibility = shown.Count < _matches.Count ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private IEnumerable<CatalogOption> Matches(string text)
